When the BACnet ID range rule is attached to an unsuitable domain object type, or to a property that is not a uint, validation fails with a general cast error that does not say which property or rule is misconfigured. The error should name the property, the expected type and the type received, so that the wiring mistake is quick to find. Valid configurations, range failures and the exception type must stay as they are.

ValidateRule relies on two casts. The first turns the target into IObjectWithIdentifierAndEnumeratedType so that its ObjectType can select the limits, and the second unboxes propertyValue to uint. If either one fails, the runtime raises its own InvalidCastException. That text can mention types at most, and it never mentions the property the rule was created for. Both failures are programming mistakes in how the rule is attached, so the property name is the first thing a developer needs, and this.propertyName already holds it.

I keep InvalidCastException as the type, because a handler that catches it today should go on working. PreValidationException would be the wrong choice here: it carries errorMessageStringKey and the two limits, which describe an ID out of range, and the user who typed the ID cannot correct a badly attached rule. For the same reason the new text is a plain English string for developers and not an I18N key. One small helper builds the sentence for both failures, so they read alike.

The target check can use "as" followed by a null test, since the target is a reference. For the value I considered an "is uint" test, but that is slightly stricter than the present cast: a boxed enum whose underlying type is uint unboxes to uint today, yet "is uint" says false for it. Keeping the cast and catching its failure accepts exactly the same values as before, and it lets me pass the original exception along as the inner one. The try block contains only the unboxing, so it cannot relabel an error from the limit lookup.

Take a rule on a property called "Number" that receives a boxed int 5. Today the unboxing throws with the runtime's general text. With the new lines the message is "The BACnet ID range rule on property 'Number' expects a value of type System.UInt32, but got System.Int32." A boxed uint 5 still unboxes to 5 and goes through the same inclusive comparison with minValue and maxValue. A null value still skips the comparison, although the target is checked first, as it is now. A null target ends in a NullReferenceException both before and after, because the helper asks it for its type. The one shift in order is that an unsuitable target is now rejected before GetManager is called, which should not matter to anyone.

Processor creates this rule for its own type. It probably implements the interface and passes a uint, so it should notice no difference. A test should pin down both messages, including the property name and the two types, and should check that the exception type is still InvalidCastException and that the unboxing failure has an inner exception. It should also confirm that a uint at each limit passes and that one just outside still gives PreValidationException.

@@ -31,15 +31,22 @@
             uint minValue = 0;
             uint maxValue = 0;
 
-            // The target must implement IObjectWithIdentifierAndEnumeratedType<uint, ObjectType>,
-            // or this cast throws. The limits are looked up on every call, by the target's
-            // ObjectType.
-            BACNetIdManager.GetManager().GetMinMaxBacNetId(((IObjectWithIdentifierAndEnumeratedType<uint, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType>)target).ObjectType, out minValue, out maxValue);
+            // The target must implement IObjectWithIdentifierAndEnumeratedType<uint, ObjectType>.
+            // Any other target means the rule is attached to the wrong domain object type.
+            IObjectWithIdentifierAndEnumeratedType<uint, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType> typedTarget =
+                target as IObjectWithIdentifierAndEnumeratedType<uint, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType>;
+            if (typedTarget == null)
+            {
+                throw new System.InvalidCastException(DescribeTypeMismatch("target", typeof(IObjectWithIdentifierAndEnumeratedType<uint, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType>), target));
+            }
+
+            // The limits are looked up on every call, by the target's ObjectType.
+            BACNetIdManager.GetManager().GetMinMaxBacNetId(typedTarget.ObjectType, out minValue, out maxValue);
 
             if (propertyValue != null)
             {
-                // The value must be a boxed uint to unbox here. Both limits are inclusive.
-                uint lightingZoneLevel = (uint)propertyValue;
+                // Both limits are inclusive.
+                uint lightingZoneLevel = UnboxBacnetID(propertyValue);
                 bIsValidValue = (lightingZoneLevel >= minValue) && (lightingZoneLevel <= maxValue);
             }
 
@@ -51,5 +58,25 @@
             }
             return bIsValidValue;
         }
+
+        // The value must unbox to uint. The cast is tried rather than tested with "is", which would
+        // refuse a boxed enum based on uint that the cast accepts.
+        private uint UnboxBacnetID(object propertyValue)
+        {
+            try
+            {
+                return (uint)propertyValue;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(DescribeTypeMismatch("value", typeof(uint), propertyValue), e);
+            }
+        }
+
+        private string DescribeTypeMismatch(string role, System.Type expectedType, object actual)
+        {
+            return string.Format("The BACnet ID range rule on property '{0}' expects a {1} of type {2}, but got {3}.",
+                this.propertyName, role, expectedType, actual.GetType());
+        }
     }
 }
